GetGridData, GetScreeningGrid and GetExportToExcelData each carry their own copy of the same run of assignments that decodes seven posted fields, and the copies have to be kept in step by hand. The two grid actions also spell out their Y flags as a comparison followed by a redundant true/false choice. Please have the set of decoded fields stated in one place and make the flag mapping read plainly, so a future change to the posted fields cannot reach one action and miss another. Responses, routes and accepted values must stay exactly as they are.

The three actions that query with filters all begin in the same way. Each takes a CommonParamsDataModelForPost, overwrites o, p2, p3, p4, p6, p8 and p9 with the result of RestApiHandler.GetDecodedValue, and then builds a CommonParamsDataModel from the result. I compare the three runs field by field: the seven names are the same and so is their order. Only the comments tucked between the first and second assignments differ.

That repetition is awkward because the field names say nothing. A reader who sees p6 decoded in one action and p6 decoded in another has to compare the lists by eye to learn that the sets match, and nobody can tell at a glance whether p10 is absent on purpose or by accident. If the client starts to encode one more field, three lists have to change together, and a missed one would still compile and simply pass an undecoded value along.

The cure is a single private static method, DecodeFilterFields, which takes the posted model and performs the seven assignments. Each action calls it where its own run stands now, ahead of the service model. It writes back into the object it is given, just as the present lines do, so the initialisers below keep reading PostModel.p3 or PostModel.p8 and find the decoded text there. It can be static because GetDecodedValue is already called on the type and nothing else is needed from the controller.

I consider going further and letting the shared method also build the CommonParamsDataModel. The comments in these actions argue against it. In GetGridData p6 is the candidate and p11 is the job, in GetScreeningGrid p6 is the job and p9 its flag, and in the export p8 is the job. A method that tried to cover all of that would need switches for each caller, or would hand back a half-filled object that every action then has to complete. Decoding is the step that is truly identical, while the mapping is what makes each action distinct, so the mapping stays where it is.

The second awkwardness sits in the mapping of the two grids. Every flag there is written as a comparison with "Y" followed by ? true : false. The comparison already yields a bool, so the conditional only restates it. There are three such flags in GetGridData and two in GetScreeningGrid, and I reduce each to the bare comparison. This belongs to the same tidy-up: once the decoding is out of the way, those initialisers are what a reader studies to learn what each field means, and they should say it without noise.

An example shows that the flags do not move. With p8 decoded to "Y", the present line evaluates the comparison to true and picks true; the new line gives true directly. With p8 as "y", the comparison is case-sensitive and gives false, so both forms give false. With p8 null, string equality with "Y" is false and raises nothing, so IsVoucherDateSelected is false either way. The comment after the GetGridData initialiser, which says that a flag is true only for exactly "Y", therefore stays correct.

For the decoding, take a GetGridData post where p6 carries an encoded candidate and p10 carries a plain "Y". Today p6 is replaced with whatever GetDecodedValue returns for it, p10 is never touched, and IsJobSelected becomes true from the raw "Y". Under the new lines the shared method replaces p6 with the same return value and also leaves p10 alone, so CandidateId and IsJobSelected come out the same. It matters that I do not add p10 and p11 to the shared list just because they look like an omission: that would change what the actions accept, and how GetDecodedValue treats plain text would still have to be checked.

Failure behaviour needs the same care. I keep the assignments in their present order, o first and p9 last, so if several fields are malformed the one that fails first is still the one that fails first. The calls also remain inside the ControllerLogic delegate, so an exception from decoding surfaces within the delegate as it does now. If the body is missing and PostModel is null, the first access to o throws in the shared method, where today it throws in the action; the exception type is the same, and only the stack trace has one more frame.

The export must not be drawn into the flag change. Its comment records that p9 to p11 go through Convert.ToBoolean, which accepts "True" or "False" and throws on "Y", so it follows a different convention from the grids. Making the three actions agree on one flag format might look tempting, but callers of the export would notice it at once. It only gains the shared decoding call.

The comments need some attention as well. The one in GetGridData that lists every undecoded field describes the decoding as a whole, so that list moves to the summary of the shared method, and a shorter line stays behind to say that p10 and p11 are read as posted. The notes on how the screening grid and the export assign their fields remain beside their own actions, since that is where they help. The summary also warns against calling the method twice on one model, because decoding in place means a second call would work on values that are already decoded.

On visibility, the method is private, so Web API does not treat it as an action, and it needs no attribute. No route, parameter type or return type changes, and no new using directive is required, as everything it touches is already used in these lines.

A test should pin the things that could quietly drift. One case per action can post distinct encoded values in o, p2, p3, p4, p6, p8 and p9, and plain ones in p10 and p11, then check that exactly the first seven are decoded. For the grids, flags of "Y", "y" and null should give true, false and false. CandidateService is probably constructed directly by the controller, so such tests may have to run at the level of the whole request; that still has to be checked.

@@ -243,6 +243,25 @@
         }
 
 
+        /// <summary>
+        /// Decodes, in place, the posted fields that the grid and export actions share: o, p2, p3,
+        /// p4, p6, p8 and p9. p1, p5, p7, p10 and p11 are left exactly as posted. The meaning of a
+        /// field differs by action, for example p6 is the candidate in GetGridData and the job in
+        /// GetScreeningGrid, so each action maps the decoded values itself. Call this once per
+        /// request, because a second call would work on values that are already decoded.
+        /// </summary>
+        private static void DecodeFilterFields(CommonParamsDataModelForPost PostModel)
+        {
+            PostModel.o = RestApiHandler.GetDecodedValue(PostModel.o);
+            PostModel.p2 = RestApiHandler.GetDecodedValue(PostModel.p2);
+            PostModel.p3 = RestApiHandler.GetDecodedValue(PostModel.p3);
+            PostModel.p4 = RestApiHandler.GetDecodedValue(PostModel.p4);
+            PostModel.p6 = RestApiHandler.GetDecodedValue(PostModel.p6);
+            PostModel.p8 = RestApiHandler.GetDecodedValue(PostModel.p8);
+            PostModel.p9 = RestApiHandler.GetDecodedValue(PostModel.p9);
+        }
+
+
 
 
         [Authorize]
@@ -252,16 +271,8 @@
         {
             var controller = new RestApiHandler.ControllerLogic(() =>
             {
-                // postmodel decode
-                PostModel.o = RestApiHandler.GetDecodedValue(PostModel.o);
-                // p1, p5, p7, p10 and p11 are not decoded, so p10 and p11 are used below exactly
-                // as posted.
-                PostModel.p2 = RestApiHandler.GetDecodedValue(PostModel.p2);
-                PostModel.p3 = RestApiHandler.GetDecodedValue(PostModel.p3);
-                PostModel.p4 = RestApiHandler.GetDecodedValue(PostModel.p4);
-                PostModel.p6 = RestApiHandler.GetDecodedValue(PostModel.p6);
-                PostModel.p8 = RestApiHandler.GetDecodedValue(PostModel.p8);
-                PostModel.p9 = RestApiHandler.GetDecodedValue(PostModel.p9);
+                // The decoding leaves p10 and p11 alone, so they are used below exactly as posted.
+                DecodeFilterFields(PostModel);
 
                 // service model
                 var model = new CommonParamsDataModel()
@@ -271,9 +282,9 @@
                     FromDate = PostModel.p3,
                     ToDate = PostModel.p4,
                     CandidateId = PostModel.p6,
-                    IsVoucherDateSelected = PostModel.p8 == "Y" ? true : false,
-                    IsCandidateSelected = PostModel.p9 == "Y" ? true : false,
-                    IsJobSelected = PostModel.p10 == "Y" ? true : false,
+                    IsVoucherDateSelected = PostModel.p8 == "Y",
+                    IsCandidateSelected = PostModel.p9 == "Y",
+                    IsJobSelected = PostModel.p10 == "Y",
                     JobId = Convert.ToInt32(PostModel.p11)
                 };
                 // By this point OrgId, AppId and JobId have come from Convert.ToInt32, which turns
@@ -296,16 +307,9 @@
         {
             var controller = new RestApiHandler.ControllerLogic(() =>
             {
-                // postmodel decode
-                PostModel.o = RestApiHandler.GetDecodedValue(PostModel.o);
                 // In this grid p6 is the job ID and p9 is the job flag, unlike GetGridData where
                 // p6 is the candidate and p11 the job; no candidate filter is set.
-                PostModel.p2 = RestApiHandler.GetDecodedValue(PostModel.p2);
-                PostModel.p3 = RestApiHandler.GetDecodedValue(PostModel.p3);
-                PostModel.p4 = RestApiHandler.GetDecodedValue(PostModel.p4);
-                PostModel.p6 = RestApiHandler.GetDecodedValue(PostModel.p6);
-                PostModel.p8 = RestApiHandler.GetDecodedValue(PostModel.p8);
-                PostModel.p9 = RestApiHandler.GetDecodedValue(PostModel.p9);
+                DecodeFilterFields(PostModel);
 
                 // service model
                 var model = new CommonParamsDataModel()
@@ -315,8 +319,8 @@
                     FromDate = PostModel.p3,
                     ToDate = PostModel.p4,
                     JobId = Convert.ToInt32(PostModel.p6),
-                    IsVoucherDateSelected = PostModel.p8 == "Y" ? true : false,
-                    IsJobSelected = PostModel.p9 == "Y" ? true : false,
+                    IsVoucherDateSelected = PostModel.p8 == "Y",
+                    IsJobSelected = PostModel.p9 == "Y",
                 };
                 Sanitizer.SanitizeObject(model);
 
@@ -399,17 +403,10 @@
         {
             var controller = new RestApiHandler.ControllerLogic(() =>
             {
-                // postmodel decode
-                PostModel.o = RestApiHandler.GetDecodedValue(PostModel.o);
                 // The export maps its fields differently: p8 is the job ID, and p9 to p11 go
                 // through Convert.ToBoolean, which takes "True" or "False" in any case, turns null
                 // into false and throws on "Y". p10 and p11 are not decoded.
-                PostModel.p2 = RestApiHandler.GetDecodedValue(PostModel.p2);
-                PostModel.p3 = RestApiHandler.GetDecodedValue(PostModel.p3);
-                PostModel.p4 = RestApiHandler.GetDecodedValue(PostModel.p4);
-                PostModel.p6 = RestApiHandler.GetDecodedValue(PostModel.p6);
-                PostModel.p8 = RestApiHandler.GetDecodedValue(PostModel.p8);
-                PostModel.p9 = RestApiHandler.GetDecodedValue(PostModel.p9);
+                DecodeFilterFields(PostModel);
 
                 // service model
                 var model = new CommonParamsDataModel()
